Door and window codes sort in an unnatural order. Key/value pairs are compared as plain text, so "M10" lands before "M2" and "1500" before "900", which makes a sorted list hard to read. Numbers inside a key or value should count as whole numbers, so M2 precedes M10 when ascending and follows it when descending. The text ahead of a number is compared first, so entries that start with a digit lead. Digit groups are whole numbers, not decimals. Codes that differ only in leading zeros must stay distinct, and very long numbers must work.

The comparer hands both the key and the value to StringCompare, which is nothing more than first.CompareTo( second ). That is a culture-sensitive comparison of characters, with no notion of a number. Keys and values made of letters and digits therefore sort by their first differing digit, not by size. For door and window codes, and for dimensions, that is rarely the order a reader expects.

Take the keys "M2" and "M10". Under the present line CompareTo meets "2" against "1" after the shared "M" and gives a positive result, so M10 comes first in an ascending list. With the new comparison the text runs "M" and "M" are equal, then the digit runs "2" and "10" are compared by value and give -1, so M2 comes first. The values "900" and "1500" behave the same way: positive today, negative afterwards. An ascending value level returns that result untouched, and a descending one presumably flips its sign, which suits any result I return.

I split each string into alternating runs, always text first and digits second. A string that begins with a digit simply has an empty first text run. This matters for more than tidiness: text is only ever compared with text and digits with digits, so the ordering stays transitive, which a sort depends on. Falling back to a plain comparison whenever a digit meets a letter would be shorter, but mixing two rules that way can produce contradictory orderings. The visible consequence is that an entry starting with a digit precedes one starting with any text that the culture does not ignore, symbols included.

Parsing the digit runs into an int or a long is the obvious alternative, but a long code would overflow and throw during a sort. Instead I strip leading zeros, let the longer run win, and compare runs of equal length ordinally. That gives the numeric order for any length without parsing. I only treat the characters 0 to 9 as digits, because ordinal comparison by value would not hold across digits of different scripts.

Stripping zeros makes "M01" and "M1" equal run by run, and that must not leak out. Compare looks at values only when the keys compare as 0, so treating those two keys as equal would interleave their values. When every run ties, I therefore finish with the same first.CompareTo( second ) as today, which keeps such codes apart. The same step settles "M" against "M0", since a missing number and a zero both strip to an empty run.

Null handling should not move. Today a null second argument goes straight to CompareTo, which ranks any string after null, while a null first argument throws NullReferenceException. I keep the direct call for a null second argument, and reading first.Length throws the same exception otherwise.

There are costs to accept. Decimals are read as separate groups, so "1.5" sorts before "1.25", although plain text puts them the other way round. Letter case can also decide earlier than before, because the text run is settled before the number is looked at. Both follow from treating codes as codes. The callers in McScheduleCreation construct the comparer either with null or with the definition's sort fields, and both get the new order. It still has to be checked that neither relies on matching the row order of a schedule exactly.

A test should pin down M2 before M10 ascending and after it descending, for keys and for values under equal keys. It should also cover "M01" against "M1" giving a non-zero result, "M2A" before "M2B", a digit-first entry against a letter-first one, a digit run too long for a long, and identical strings giving 0. Swapping the arguments should reverse the sign in each unequal case. I rename StringCompare to NaturalCompare, since it is private and the old name suggests an ordinary string comparison.

@@ -1,6 +1,7 @@
 /*
  * Orders key/value string pairs by key, then by value when the keys are equal. Each level is
- * ascending or descending as the matching schedule sort field says.
+ * ascending or descending as the matching schedule sort field says. Digits inside the text count
+ * as whole numbers, so "M2" comes before "M10" when ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
 
         public int Compare( KeyValuePair<string, string> x, KeyValuePair<string, string> y )
         {
-            int result = this.StringCompare( x.Key, y.Key );
+            int result = this.NaturalCompare( x.Key, y.Key );
             if (result == 0)
             {
-                int result2 = this.StringCompare(x.Value, y.Value);
+                int result2 = this.NaturalCompare( x.Value, y.Value );
                 if (m_IsAscending1)
                 {
                     return result2;
@@ -59,11 +60,55 @@
             }
         }
 
-        private int StringCompare( string first, string second )
+        // Compares run by run, always text first and digits second, so text never meets digits.
+        private int NaturalCompare( string first, string second )
         {
-            // CompareTo is culture-sensitive, and a null first argument throws
-            // NullReferenceException.
+            // Any string sorts after null. A null first argument throws NullReferenceException.
+            if (second == null)
+            {
+                return first.CompareTo( second );
+            }
+
+            int pos1 = 0;
+            int pos2 = 0;
+            while (pos1 < first.Length || pos2 < second.Length)
+            {
+                // CompareTo is culture-sensitive.
+                int result = this.TakeRun( first, ref pos1, false ).CompareTo( this.TakeRun( second, ref pos2, false ) );
+                if (result == 0)
+                {
+                    result = this.NumberCompare( this.TakeRun( first, ref pos1, true ), this.TakeRun( second, ref pos2, true ) );
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // Keeps strings apart that differ only in leading zeros, such as "M01" and "M1".
             return first.CompareTo( second );
+        }
+
+        // Compares digit runs by value without parsing them, so their length is not limited.
+        private int NumberCompare( string first, string second )
+        {
+            first = first.TrimStart( '0' );
+            second = second.TrimStart( '0' );
+            if (first.Length != second.Length)
+            {
+                return first.Length.CompareTo( second.Length );
+            }
+            return string.CompareOrdinal( first, second );
+        }
+
+        // Returns the run of digits or non-digits at pos, which may be empty, and moves pos past it.
+        private string TakeRun( string text, ref int pos, bool digits )
+        {
+            int start = pos;
+            while (pos < text.Length && (text[pos] >= '0' && text[pos] <= '9') == digits)
+            {
+                pos++;
+            }
+            return text.Substring( start, pos - start );
         }
     }
 }
